The object that sits near a corner of the camera view only moves again when the screen width changes. If the height alone changes, or another corner is selected while the scene is running, it stays where it was, and so does the point handed to the trigger. Please make it follow a change in width, height or selected corner. The delay between checks is also fixed at three seconds, which is slow when someone switches corners, so it should be adjustable in the inspector. Components that leave the delay alone should keep today's three seconds.

The polling loop in checkScreenChange asks a single question: does lastScreenWidth differ from Screen.width? If it does, the width is stored and AdjustScale is started. If it does not, the loop waits three seconds plus a frame and asks again. The comment above lastScreenWidth admits the consequence, namely that a change in height alone does not reposition the object, and the comment on ScreenSpacePosition admits the other half, that a new corner only counts at the next width change.

That is too narrow for what the placement is made from. According to the header, AdjustScale projects the screen corners into world space and derives a point near the selected corner. The height and the selected corner are therefore inputs just as much as the width is, and a placement made from old values of either one is stale. The same point also goes to pistolTrigger with a corner index, so the trigger lags behind together with the transform.

Take a view that goes from 1280 by 720 to 1280 by 800. Today the loop compares 1280 with 1280, finds no difference and never starts AdjustScale, however long it runs. With the height remembered as well, the next check compares 720 with 800, finds a difference, records 1280 and 800, and starts AdjustScale once. The check after that sees equal values and stays quiet.

The corner behaves the same way. Suppose a script assigns a different controllerPosition to ScreenSpacePosition while the window stays at 1280 by 720. At present nothing happens until somebody resizes the window horizontally, and at that moment the object jumps to the corner chosen long before. With the last used corner remembered, the assignment itself counts as a difference and the object moves at the next check.

I consider adding a public method that selects a corner and moves the object immediately, but I prefer to keep the field as the way to choose. It is already public, it is what the inspector edits, and a method would leave plain assignment as broken as it is now. It would also need answers for calls made before Start has cached the camera. Extending the existing comparison covers the inspector and scripts in one place.

The comparison and the recording each go into a small private helper. Start has to remember the same three values as the loop, and if the two ever disagree about what to remember, the first check triggers a needless second placement. With one helper doing the recording, the first pass through the loop finds exactly what Start has just stored. Recording still happens before AdjustScale is started, as it does now, so one change leads to one placement and not to one per check.

Following the corner makes the wait matter more. Three seconds is tolerable after a window resize but feels broken when someone picks the other hand's corner from a menu. I don't want to shorten it for everybody, so it becomes a public field initialised to 3.0f. Unity keeps a field initialiser when saved component data has no value for that field, so existing components keep their present rhythm. With 0.25 in that field, a switch shows up after about a quarter of a second plus a frame. A value of zero is harmless too, because the loop still yields a frame on every pass.

lastScreenWidth stays public and stays a float, since other scripts may read it or overwrite it to force a new placement, and both uses continue to work. The remembered height and corner can be private, because nothing outside needs them and extra entries in the inspector would only be noise. Comparing the float with the integer pixel count is exact at any realistic screen size, so I store the height in the same form.

Two effects are worth knowing for anyone using this component. A height-only resize now moves the object, and so does assigning a new corner without any resize, including in the editor, since the script runs there as well. Both are the point of the request. What still has to be checked is whether pistolTrigger copes with receiving a different corner index later on; it probably does, because a corner change followed by a width change already leads there today.

A test should pin down four things: a height change alone causes one new placement, a corner change alone causes one, a pass with nothing changed causes none, and a width change still works as before. It should also confirm that the default delay is 3. The comments in the header, on the corner field, on the remembered size and above the wait all speak of the width only, so they have to be brought into line with the wider check.

@@ -1,8 +1,9 @@
 /*
  * Places this object near a chosen corner of the main camera's view and moves it again when the
- * screen width changes. Start caches the camera, the transform and the pistolTrigger on this
- * object, records the width and runs AdjustScale once before it starts checkScreenChange.
- * checkScreenChange polls the width and reruns AdjustScale when it differs. AdjustScale projects
+ * screen size or the selected corner changes. Start caches the camera, the transform and the
+ * pistolTrigger on this object, records the screen size and the corner and runs AdjustScale once
+ * before it starts checkScreenChange. checkScreenChange polls those values and reruns AdjustScale
+ * when any of them differs. AdjustScale projects
  * the screen corners into world space, derives a point near the selected corner, passes it with a
  * corner index to the pistolTrigger, and moves the transform there. Because of ExecuteInEditMode,
  * this also runs in the editor.
@@ -16,8 +17,8 @@
     private Transform _myTransform;
     private Camera mainCam;
     /// <summary>
-    /// AdjustScale reads this each time it runs, so changing it takes effect only at the next width
-    /// change.
+    /// AdjustScale reads this each time it runs. checkScreenChange notices a new value at its next
+    /// check, so changing it moves the object within about checkInterval seconds.
     /// </summary>
     public controllerPosition ScreenSpacePosition;
 
@@ -38,9 +39,18 @@
     private Vector3 t4;
 
     /// <summary>
-    /// Only the width is compared, so a change in height alone does not reposition the object.
+    /// Screen size and corner that the object was last placed for. A difference in any of the three
+    /// makes checkScreenChange reposition the object.
     /// </summary>
     public float lastScreenWidth;
+    private float lastScreenHeight;
+    private controllerPosition lastScreenSpacePosition;
+
+    /// <summary>
+    /// Seconds to wait between two checks, to which one frame is added. Lower it when the object has
+    /// to follow a corner change more quickly.
+    /// </summary>
+    public float checkInterval = 3.0f;
 
     public enum controllerPosition
     {
@@ -67,25 +77,45 @@
         _myTransform = this.transform;
         triggerController = this.GetComponent<pistolTrigger>();
 
-        lastScreenWidth = Screen.width;
+        RecordPlacement();
         // Polling starts only after the first placement has finished.
         yield return StartCoroutine(AdjustScale());
         StartCoroutine(checkScreenChange());
         yield break;
     }
 
+    /// <summary>
+    /// Remembers the screen size and the corner that the next placement is made for.
+    /// </summary>
+    private void RecordPlacement()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        lastScreenSpacePosition = ScreenSpacePosition;
+    }
+
+    /// <summary>
+    /// Tells whether the screen size or the selected corner differs from the remembered values.
+    /// </summary>
+    private bool PlacementIsOutdated()
+    {
+        return lastScreenWidth != Screen.width
+            || lastScreenHeight != Screen.height
+            || lastScreenSpacePosition != ScreenSpacePosition;
+    }
+
     IEnumerator checkScreenChange()
     {
         while (true)
         {
-            if (lastScreenWidth != Screen.width)
+            if (PlacementIsOutdated())
             {
-                lastScreenWidth = Screen.width;
+                RecordPlacement();
                 StartCoroutine("AdjustScale");
             }
-            // The width is checked about every three seconds plus one frame, so a resize can take
-            // that long to move the object.
-            yield return new WaitForSeconds(3.0f);
+            // The values are checked about every checkInterval seconds plus one frame, so a resize
+            // or a corner change can take that long to move the object.
+            yield return new WaitForSeconds(checkInterval);
             yield return null;
         }
     }
